On the label rule form, a new rule's generate count has no starting value, and neither the generate count nor the print count has a lower limit, so a rule can be saved with zero or negative counts and yield no labels. Both counts should start at 1 and the form should not accept less.

GENERATE_NO is a plain int whose DTOEdit attribute names only the section. It declares no default, so if the user leaves it alone the value is most likely the int default of 0. PRINT_NO, right below it, does declare a default of "1", but nothing says how low it may go. Neither count has a bound, so the form is given no reason to refuse 0 or -3. A rule that generates zero numbers or prints zero copies is probably never what someone setting up labels wants, and it would only be noticed later, when nothing comes out.

The class already describes its form limits through DTOEdit, and the header says TOTAL_LENGTH is bounded to 1–10 with a default of 6. I want the counts to use the same mechanism: a minimum of "1" on both, and a default of "1" on GENERATE_NO to match PRINT_NO. A Range attribute would also work, but it would reject any model that reaches validation with an unset count, including from code that never goes through the form. That is a wider change than this problem needs. I also set no maximum, because nothing here suggests a sensible one.

For a new rule where the user touches neither count, the present attributes leave GENERATE_NO at 0 and start PRINT_NO at 1; with the new ones both start at 1. If the user types 0 for PRINT_NO, today no declared limit stands against it, whereas afterwards it falls below the declared minimum. A value such as 5 is fine in both cases.

A rule already stored with a count of 0 will probably have to be raised to 1 the next time it is edited, which seems right but is noticeable. I still have to check that the form renders a minimum correctly when no maximum accompanies it. A test should read the attributes and pin the minimum and default of "1" on both properties. The header comment lists the numeric limits, so it should mention these as well.

@@ -5,7 +5,8 @@
  * control. ConvertValue maps a stored code to display text, either through the IConvertSysCode
  * lookup with a category key such as "LabelType" or from an inline "code:text,code:text" list.
  * Flags are kept as "Y"/"N" strings rather than bools, the rule ID and type carry AddOnly, and
- * TOTAL_LENGTH is bounded to 1–10 with a default of 6.
+ * TOTAL_LENGTH is bounded to 1–10 with a default of 6. The two counts, GENERATE_NO and PRINT_NO,
+ * default to 1 and have 1 as their minimum on the form, with no maximum.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Configration.DTO.Udf;
@@ -69,16 +70,20 @@
 
         /// <summary>
         /// 规则造号数
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基本信息")]
+        /// The form starts a new rule at 1 and takes nothing lower, since a rule that generates
+        /// zero numbers yields no labels.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基本信息", MinValue = "1", DefaultValue = "1")]
         public int GENERATE_NO { get; set; }
 
         /// <summary>
         /// 规则打印份数
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基本信息", DefaultValue = "1")]
+        /// The form starts a new rule at 1 and takes nothing lower, since zero copies would
+        /// print nothing.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基本信息", MinValue = "1", DefaultValue = "1")]
         public int PRINT_NO { get; set; }
 
         /// <summary>
